When the entered path is rejected because no file exists there, the user always gets the same general text, even if the path is a folder or is wrapped in quotes. The message should state the actual problem and show the path, so the user can correct it.

The check relies on File.Exists, which returns false for several different mistakes, and every one of them ends in the same sentence saying that the specified file could not be found. That is misleading for a folder, which plainly exists, and unhelpful for a path pasted with surrounding quotes, where the file may well be in place. The rejected path is not repeated either, so a typo is easy to miss.

I keep File.Exists as the only condition for this rejection, next to the separate check for a blank path, and change just the explanation. A small private method picks the text once the check has failed: a folder first, then a quote character, then the general case. Stripping the quotes silently would be another option, but then the path checked would differ from the path in the box, and this is about messages, not about accepting more input. Rejecting by extension would turn away files that pass this check today, so I leave that alone too.

Take C:\Data, an existing folder. Today the user reads "Не удалось найти указанный файл."; afterwards the message says that the path leads to a folder, not a file, with C:\Data on the next line. For "C:\Data\export.zip" typed with its quotes, today's text is the same general one; afterwards it asks for the path without quotes. An ordinary missing file keeps the general wording, now ending in a colon and followed by the path.

Directory.Exists returns false rather than throwing on a malformed path, so the explanation cannot itself fail there. File.Exists also gives false when access is denied, and that case still falls under the general text, which I accept. The method still returns false in every one of these cases, with the same buttons and icon. A test should pin down the three texts, and that a quoted path to an existing file is still refused.

@@ -43,7 +43,7 @@
 			}
 
 			if(!File.Exists(this.textFilePath.Text)) {
-				XtraMessageBox.Show(this, "Не удалось найти указанный файл.", VspFormManager.AppCaptionName,
+				XtraMessageBox.Show(this, GetFileNotFoundMessage(this.textFilePath.Text), VspFormManager.AppCaptionName,
 					MessageBoxButtons.OK, MessageBoxIcon.Information);
 				return false;
 			}
@@ -60,6 +60,20 @@
 
 			connectionSettings.SourceType = ObvaTo4SourceTypeEnum.File;
 			connectionSettings.FilePath = this.textFilePath.Text;
+		}
+
+		private static string GetFileNotFoundMessage(string path) {
+
+			// File.Exists is false for a folder as well, so a folder gets a text of its own.
+			if(Directory.Exists(path))
+				return "Указанный путь ведет к папке, а не к файлу:" + Environment.NewLine + path;
+
+			// A pasted path may still carry its surrounding quotes, which no Windows file name can
+			// contain.
+			if(path.IndexOf('"') >= 0)
+				return "Путь к файлу требуется указать без кавычек:" + Environment.NewLine + path;
+
+			return "Не удалось найти указанный файл:" + Environment.NewLine + path;
 		}
 
 		private bool SelectFilePath() {
